The sheet tests only check part indices 2 and 6, yet one test name promises that every index except six or seven ends the scene. Index 7 is never sent, and indices 0, 1, 3, 4 and 5 are never tried. The home test never checks that the cut counter starts over. Nothing shows that the shape line stays off until the sheet is wiped, or that untagged pieces can never finish a sheet. Please widen the tests so they cover each index and these cases, without weakening any check that exists today.

The fixture builds a fruit sheet of eight parts, each at x 9, together with knife0, which carries cuttingSheet. The tests drive the knife by sending OnAnimaitonComplete1 with a part index. Two indices are exercised. Index 6 drops the 0part pieces in sequence and moves part 6 to x 0. The Marker then slides to x 3.23 and the hand is shown. Index 2 brings the next button down to y -2.47, leaves the Marker without a Drag, and leaves part 2 at x 9.

The name APartOtherThanSixOrSevenEndsTheScene makes a claim about six indices that end the scene and two that keep it going. The body tries only one of the six and none beyond 6. Index 7 is never sent anywhere in the file. If cuttingSheet branched on part == 6 alone, index 7 would end the scene and no test would fail. If it compared against a range rather than 6 and 7 specifically, an index such as 0 or 5 could slip into the wrong branch unnoticed. The test name promises more than the test checks, and that gap is the main thing I want to close.

The natural way to do it in xUnit is a Theory. The file already imports Xunit, so Theory and InlineData need no new import. I turn APartOtherThanSixOrSevenEndsTheScene into a Theory over 0, 1, 2, 3, 4 and 5. I keep its name so nothing that refers to it changes. Each case asserts the same three facts the test asserts today for index 2: the next button at y -2.47 within three places, no Drag on the Marker, and the part at that index still at x 9. The original index 2 case stays in the data, so no existing check is lost.

The fixture comment says every part starts at x 9 so that a moved part shows up by its position. I use that directly: for an ending index, GetChild(part).position.x must still be 9. Take index 5. Under the present tests nothing says what happens to part 5. Under the new case, six seconds after the message, part 5 must sit at x 9, the next button at -2.47 and the Marker without a Drag. Any of those failing would mean index 5 was treated like 6 or 7.

For the other side, I add a second Theory over 6 and 7. It asserts the outcome the first test pins for index 6: the part at that index at x 0, the Marker at x 3.23 and the hand shown, with the next button still at y 0. The Marker position in the first test is checked after 0.3, 0.8, 0.2 and then 6 seconds, 7.3 seconds in all. So I let 7.3 seconds pass rather than 6, so the slide is measured at the same moment as in the first test. For index 7, today's file has no expectation at all. Under the new case, part 7 must reach x 0 and the next button must stay at 0. That follows from the test name and the fixture comment, though whether the Marker slide is shared between 6 and 7 still has to be checked against cuttingSheet once the case runs.

The ending test says the end branch "leaves the Marker without a Drag". The plain reading is that the continuing branch gives the Marker one, probably so the player can drag it over the mask. Nothing asserts that today. I add Assert.NotNull on the Marker's Drag in the new 6-or-7 Theory. I also add it to the first test at the point where the Marker has reached x 3.23, and I extend the comment there to mention the Drag. This is only a sharpening.

To keep the theories short, I add a small helper, Cut. It sends OnAnimaitonComplete1 with a part index and then runs the scene for a given time. I use it only in the new and rewritten cases. The first test checks Rigidbody state straight after the message and before any time passes, so I leave its SendMessage call alone. Routing it through Cut with zero seconds would add a Run(0) that the current assertions were never written against. The home test also keeps its own SendMessage lines for the same reason. The helper is private to the test class and touches nothing outside it.

The home test claims that going home and rebuilding resets the cutting state. Its only evidence is that index 6 again drops 0part2. A stale partNo or KnifeNumber would not necessarily show in that one Rigidbody check. I add two checks. Right after Build, KnifeNumber must be 0 again; Build sets it to 3, and the fixture comment says start-up brings it back to 0. After the index 6 cut, once 1.3 seconds have passed, partNo must be 1. That is the value the first test sees at the same time on a fresh scene. If the counter carried over from the earlier game, it would read higher, and this check is what catches it.

The mask test confirms that 21 msk touches leave KnifeNumber at 0 and that the twenty-second sets it to 1. The first test shows that finishing the sheet enables 1shapeInLine's BoxCollider. Nothing shows that the collider is still off one piece short. A MaskDestroy_sheet that enabled the next line early, say on the first msk piece, would pass every current check. I add Assert.False on that collider after the 21 touches and extend the comment to say so.

The same test touches one untagged crumb and states that it is not counted. With only one crumb among 22 masks, it shows that a single crumb is not counted, but not what a sheet touched by nothing but crumbs would do. I add a separate Fact. It touches the tip to 22 freshly made untagged crumbs, as many as would finish a sheet if they counted. It then asserts that KnifeNumber is still 0 and 1shapeInLine's collider is still off. Under the present tests, a counter that counted every trigger would already fail the check that KnifeNumber is 0 after the crumb and 21 msk touches. Under the new one, it leaves KnifeNumber at 1 and fails.

I considered adding a second-sheet test, wiping another 22 masks after the first sheet to reach KnifeNumber 2. I leave it out. The fixture has only one fruit sheet, and knife1 is built with no cuttingSheet. Nothing in the file says what the second sheet looks like, so such a test would rest on guesses rather than on what the fixture sets up. I also leave SheetNo out of the crumb test. Build sets it to 3, and the file never says start-up resets it, so asserting any value there would be invention.

Edge cases: index 7 reads GetChild(7), which exists because the loop makes eight parts, 0 through 7. Index 0 reads GetChild(0), which is equally safe. The theories each start from the constructor, which calls Build, so every InlineData case gets a fresh scene. The crumb test creates 22 distinct crumb objects rather than reusing one, mirroring how each msk touch uses a fresh Tagged object. This way a crumb that happened to be destroyed on touch could not cut the loop short.

No existing assertion is removed or loosened. The index 2 checks live on inside the Theory. The first test gains one assertion and a longer comment. The home and mask tests gain assertions at the end and in the middle. The header comment gets one sentence about the helper and the index split, so it stays true.

@@ -2,7 +2,9 @@
  * Exercises sheet cutting with KnifeNumber and SheetNo both set to 3, and KnifeNumber is expected
  * back at 0 after start-up. Build makes an inactive fruit sheet of eight parts at x 9, knife0
  * carrying cuttingSheet, the 0 and 1 shape lines, the 0line sprite, the sounds and the Marker.
- * Tests touch the knife to the shape line and send OnAnimaitonComplete1 with a part index. They
+ * Tests touch the knife to the shape line and send OnAnimaitonComplete1 with a part index, often
+ * through Cut, which also lets time pass; indices 6 and 7 keep the scene going for the Marker and
+ * every other index ends the scene. They
  * then let parts fall and objects slide, and wipe the sheet with mask touches from the Marker's
  * tip. Build is a separate method so one test can rebuild the scene after going home.
  */
@@ -42,6 +44,13 @@
         Run(0);
     }
 
+    // Sends the end of the knife animation for one part index and lets the given time pass.
+    void Cut(int part, float seconds)
+    {
+        knife.SendMessage("OnAnimaitonComplete1", part);
+        Run(seconds);
+    }
+
     [Fact]
     public void TheKnifeCutsThePartsFallAndTheMarkerClearsTheSheetForTheNextKnife()
     {
@@ -70,11 +79,12 @@
         Assert.False(Shown("0line"));
         Assert.Equal(1, GameManager.Instance.partNo);
         // Six seconds later the shape line is at x 9.6, part 6 is at x 0 and the Marker is at x
-        // 3.23 with the hand shown, while the next button has not moved.
+        // 3.23 with a Drag and the hand shown, while the next button has not moved.
         Run(6);
         Assert.Equal(9.6f, GameObject.Find("0shapeInLine").transform.position.x, 3);
         Assert.Equal(0, sheet.Sheet_fruit[0].transform.GetChild(6).position.x, 3);
         Assert.Equal(3.23f, GameObject.Find("Marker").transform.position.x, 3);
+        Assert.NotNull(GameObject.Find("Marker").GetComponent<Drag>());
         Assert.True(Shown("hand"));
         Assert.Equal(0, GameObject.Find("nextBtn").transform.position.y);
 
@@ -93,16 +103,36 @@
         Assert.Equal(6.55f, GameObject.Find("Marker").transform.position.x, 3);
     }
 
-    [Fact]
-    public void APartOtherThanSixOrSevenEndsTheScene()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void APartOtherThanSixOrSevenEndsTheScene(int part)
     {
-        // Index 2 leaves part 2 at x 9, brings the next button down and leaves the Marker without
-        // a Drag.
-        knife.SendMessage("OnAnimaitonComplete1", 2);
-        Run(6);
+        // Any index but 6 or 7 leaves its part at x 9, brings the next button down and leaves the
+        // Marker without a Drag.
+        Cut(part, 6);
         Assert.Equal(-2.47f, GameObject.Find("nextBtn").transform.position.y, 3);
         Assert.Null(GameObject.Find("Marker").GetComponent<Drag>());
-        Assert.Equal(9, sheet.Sheet_fruit[0].transform.GetChild(2).position.x);
+        Assert.Equal(9, sheet.Sheet_fruit[0].transform.GetChild(part).position.x);
+    }
+
+    [Theory]
+    [InlineData(6)]
+    [InlineData(7)]
+    public void PartSixOrSevenKeepsTheSceneGoingForTheMarker(int part)
+    {
+        // 7.3 s after index 6 or 7, as in the first test, its part is at x 0 and the Marker is at
+        // x 3.23 with a Drag and the hand shown, while the next button stays at y 0.
+        Cut(part, 7.3f);
+        Assert.Equal(0, sheet.Sheet_fruit[0].transform.GetChild(part).position.x, 3);
+        Assert.Equal(3.23f, GameObject.Find("Marker").transform.position.x, 3);
+        Assert.NotNull(GameObject.Find("Marker").GetComponent<Drag>());
+        Assert.True(Shown("hand"));
+        Assert.Equal(0, GameObject.Find("nextBtn").transform.position.y);
     }
 
     [Fact]
@@ -110,28 +140,44 @@
     {
         knife.SendMessage("OnAnimaitonComplete1", 2);
         Run(6);
-        // Going home and rebuilding must reset the cutting state, so index 6 again drops 0part2 of
-        // the first cut.
+        // Going home and rebuilding must reset the cutting state, so KnifeNumber is 0 again, index
+        // 6 again drops 0part2 of the first cut and partNo is 1 again by 1.3 s.
         Object.FindObjectOfType<nextSceneScript>().OnClickHomeBtn();
         Run(1);
         Make("Main Camera", typeof(Camera));
         Build();
+        Assert.Equal(0, GameManager.Instance.KnifeNumber);
         knife.SendMessage("OnAnimaitonComplete1", 6);
         Assert.NotNull(GameObject.Find("0part2").GetComponent<Rigidbody>());
+        Run(1.3f);
+        Assert.Equal(1, GameManager.Instance.partNo);
     }
 
     [Fact]
     public void TheMarkerFinishesASheetAtItsTwentySecondMaskPiece()
     {
         GameObject tip = Make("tip", GameObject.Find("Marker"), typeof(MaskDestroy_sheet));
-        // The untagged crumb is not counted: after 21 msk touches KnifeNumber is still 0 and every
-        // mask is gone, and the twenty-second touch sets KnifeNumber and SheetNo to 1.
+        // The untagged crumb is not counted: after 21 msk touches KnifeNumber is still 0,
+        // 1shapeInLine is not yet collidable and every mask is gone, and the twenty-second touch
+        // sets KnifeNumber and SheetNo to 1.
         Touch(tip, Make("crumb"));
         for (int i = 0; i < 21; i++) Touch(tip, Tagged("msk", "mask"));
         Assert.Null(GameObject.Find("mask"));
+        Assert.False(GameObject.Find("1shapeInLine").GetComponent<BoxCollider>().enabled);
         Assert.Equal(0, GameManager.Instance.KnifeNumber);
         Touch(tip, Tagged("msk", "mask"));
         Assert.Equal(1, GameManager.Instance.KnifeNumber);
         Assert.Equal(1, GameManager.Instance.SheetNo);
     }
+
+    [Fact]
+    public void UntaggedPiecesNeverFinishASheet()
+    {
+        GameObject tip = Make("tip", GameObject.Find("Marker"), typeof(MaskDestroy_sheet));
+        // Twenty-two untagged crumbs, as many as would finish a sheet if they counted, leave
+        // KnifeNumber at 0 and 1shapeInLine not collidable.
+        for (int i = 0; i < 22; i++) Touch(tip, Make("crumb"));
+        Assert.Equal(0, GameManager.Instance.KnifeNumber);
+        Assert.False(GameObject.Find("1shapeInLine").GetComponent<BoxCollider>().enabled);
+    }
 }
